Paging through the zukan grid stops dead at both ends: the right arrow disappears on the last page and the left arrow on page 1. To get from the last page back to the start, the player has to step back through every page. Add an opt-in, per-scene setting so the arrows wrap around. Scenes that don't enable it must behave exactly as today.

BtnR and BtnL just add or subtract one from `_pageCnt` and then call `pagePut` and `btnRL_OnOff`. Nothing clamps the value. The only thing keeping `_pageCnt` between 1 and `_pageMax` is that `btnRL_OnOff` hides `_LeftObj` when `n == 1` and hides `_RightObj` when `n == _pageMax`. That makes the ends hard stops. From page 4 of 4, the only way back to page 1 is three presses of Left.

Wrapping cannot be done in `btnRL_OnOff` alone. If I keep the arrows visible at the ends without touching the counters, BtnR on the last page pushes `_pageCnt` past `_pageMax` before `pagePut` runs. With 28 entries at 9 per page, page 5 gives a `nakami_cnt` of 36. Every `nakami_cnt_id` is then at least `_itemCntMax`, so all nine slots go inactive, and the label reads "5/4". The wrap therefore has to happen in BtnR and BtnL, right after the increment or decrement and before `pagePut`. BtnR wraps to 1 when the count passes `_pageMax`. BtnL wraps to `_pageMax` when it drops below 1. Separately, `btnRL_OnOff` has to keep both arrows active while wrapping is on.

I'm making it a public bool, `pageLoop`, rather than always wrapping. The class is a serializable MonoBehaviour, so a public field shows up as a per-object inspector option. It defaults to false, so existing scenes keep their hard stops. When it is false, the new conditions in BtnR and BtnL never fire and `btnRL_OnOff` takes the same `n == 1` / `n == _pageMax` branches as now. I'm also leaving clamping out when the option is off. Today the arrows are hidden at the ends anyway, and adding clamping would quietly change behaviour that the task doesn't ask for.

The single-page case stays as it is. The wrap check only sits inside the `_pageMax != 1` branch of `btnRL_OnOff`, so with one page the label is still cleared and both arrows are hidden, whatever `pageLoop` says. `PageCntSet` is untouched. It computes the page from an entry index, and `ItemUpManager` probably only passes valid indices, so it never needs to wrap. The comment above the increment in BtnR currently says the bounds rely entirely on hiding the arrows. That is no longer true when looping is on, so it needs rewording.

Here is an example with 28 entries, 9 per page, so `_pageMax` is 4. Today, on page 4, Right is hidden and Left is shown. With `pageLoop` on, both arrows show. Pressing Right takes `_pageCnt` to 5, which wraps to 1: `pagePut` shows entries 0 to 8 and the label reads "1/4". Pressing Left on page 1 takes it to 0, which wraps to 4: slot 0 shows entry 27 and slots 1 to 8 are hidden. A test should cover both of those wraps, plus the unchanged arrow visibility on pages 1 and 4 when `pageLoop` is false.

@@ -16,6 +16,13 @@
 	private int _pageCnt;
 	private int _pageMax;
 
+	/// <summary>
+	/// When true, the arrows wrap around: Right on the last page goes to page 1 and Left on page 1
+	/// goes to the last page, and both arrows stay visible while there is more than one page.
+	/// Defaults to false, which keeps the hard stops at both ends.
+	/// </summary>
+	public bool pageLoop = false;
+
 	private UILabel _textPage;
 
 	private int _itemCntMax;
@@ -124,9 +131,13 @@
 	
 	public virtual void BtnR(){
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se1");
-		// The increment is not clamped. Keeping _pageCnt within 1.._pageMax relies on btnRL_OnOff
-		// hiding BtnRight on the last page (and BtnLeft on the first).
+		// Without pageLoop the increment is not clamped. Keeping _pageCnt within 1.._pageMax relies
+		// on btnRL_OnOff hiding BtnRight on the last page (and BtnLeft on the first). With pageLoop,
+		// stepping past the last page wraps to page 1 before pagePut runs.
 		_pageCnt ++;
+		if(pageLoop && _pageCnt > _pageMax){
+			_pageCnt = 1;
+		}
 		pagePut();
 		btnRL_OnOff();
 	}
@@ -134,6 +145,10 @@
 	public virtual void BtnL(){
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se1");
 		_pageCnt--;
+		// With pageLoop, stepping back from page 1 wraps to the last page.
+		if(pageLoop && _pageCnt < 1){
+			_pageCnt = _pageMax;
+		}
 		pagePut();
 		btnRL_OnOff();	
 	}
@@ -146,7 +161,10 @@
 			_textPage.text = _pageCnt + "/" + _pageMax;
 			
 			int n = _pageCnt;
-			if(n == 1){
+			if(pageLoop){
+				// Wrapping pages: both arrows are always usable.
+				_LeftObj.SetActive(true);_RightObj.SetActive(true);
+			}else if(n == 1){
 				_LeftObj.SetActive(false);_RightObj.SetActive(true);
 			}else if(n == _pageMax){
 				_LeftObj.SetActive(true);_RightObj.SetActive(false);
